When an import finds bad attributes, the failure state collects attribute names in one set and file names in a separate list, so nobody can tell which file failed on which attribute. Only plain missing attributes have a recording method. Invalid values and missing required attributes must be written into the collections by hand.

We want all three kinds recorded the same way, and want to ask, for a given file and kind of failure, which attributes failed. Recording a failure should always mark the state as having errors, even if the file is already listed. The existing collections must keep filling as today.

The present AddMissingAttribute puts the attribute name into MissingAttributes and, if the file is not yet there, puts the file name into MissingAttributeFiles. The two collections never refer to each other. Once the method returns, the fact that this attribute was missing in this file is gone, and only two flat summaries remain.

A concrete case shows the loss. Suppose A.dgn lacks TITLE and B.dgn lacks SCALE. The set ends up holding TITLE and SCALE, and the list holds A.dgn and B.dgn. Now suppose instead that A.dgn lacks both and B.dgn lacks only TITLE. The contents are exactly the same. Two different situations that need different repairs produce one indistinguishable state, and no code reading these collections can recover the difference.

The second gap is that only one of the three attribute failures has a method at all. InvalidValueAttributes and MissingRequiredAttributes are bare get-only properties over mutable sets, so whoever finds such a failure has to add the name, add the file and set HasErrors separately. Forgetting one of those steps is easy, and nothing in the class would notice. If I want the link between file and attribute to be dependable, these kinds need a recording method as well.

There is also a smaller flaw in the existing method: HasErrors = true sits inside the branch that handles a new file name. If A.dgn is already in MissingAttributeFiles because someone added it directly, and HasErrors is still false, then recording TITLE for A.dgn adds the name but leaves HasErrors false. A recorded failure that does not count as an error is surprising, so I move the assignment out of the condition. For a file that is not yet listed, the outcome is the same as before.

I keep the public collections as they are. The import package code reads HasErrors, checks several of the counts and hands the collections individually to the failure dialog, so their types and contents are a contract. Replacing them with one structure keyed by file would be tidier in isolation, but it would force changes on the dialog and its callers. The link is therefore kept alongside the summaries, in a private set called m_failures.

For that set I choose tuples of file name, reason and attribute name. A dictionary from file name to attributes is the more obvious shape, but it throws on a null key, whereas the present List calls accept a null file name without complaint. A set of tuples accepts it too, so AddMissingAttribute does not begin throwing for input it tolerates now. Tuples also compare by value, so recording the same failure twice stores it once.

The reason has to be part of the record. A file can have an invalid value in one attribute and lack another, and a reader who fixes the document needs to know which is which. A small enum, FailedAttributeReason, with InvalidValue, MissingRequired and Missing mirrors the three pairs of collections. I place it above the SecuritySafeCritical attribute so that the attribute still applies to the class. Wrong document codes stay out of this: they have their own dictionary of strings, and the three attribute pairs are the ones that lose the association.

All three recording methods go through one private helper, AddFailure, which receives the set and the list to fill. It adds the attribute name, adds the file name only when it is absent, stores the tuple and sets HasErrors. Writing that body three times would invite drift, such as one copy setting HasErrors only inside the condition. AddMissingAttribute keeps its name and parameters and simply passes MissingAttributes and MissingAttributeFiles.

The query, GetFailedAttributes, takes a file name and a reason and returns a new HashSet of names. With the first example it gives TITLE for A.dgn and SCALE for B.dgn under Missing. With the second it gives TITLE and SCALE for A.dgn and only TITLE for B.dgn. The summary collections are the same in both cases, as they are now, but the answers differ. For a file with no recorded failure the result is an empty set, so callers can loop over it without a special case. Because the set is fresh each time, changing it does not disturb the stored failures.

File names are compared exactly, case included. The existing Contains check on the list already works that way, so A.dgn and a.dgn are two entries in both views. Making only the query more lenient would cause it to disagree with the file list. The lookup scans all recorded failures, which should be fine for a report made once per import, since the number of failures is probably modest.

One limit must be stated in the comments. The collections are still public and mutable, so code that adds a name directly leaves no link to a file, and the query cannot report it. Some import code probably does this today and would have to move to the new methods before its failures appear per file; that still has to be checked. I add a remark to each of the three attribute sets pointing to the matching method, and one to HasErrors saying that the recording methods always set it while direct additions do not.

Tests should pin down the two-file example in both variants, asserting the unchanged summaries as well as the per-file answers. They should record one attribute of each kind for the same file and check that each reason returns only its own name and fills only its own pair of collections. Recording the same failure twice should leave one file entry. A further case should list the file beforehand with HasErrors false, record a failure and expect HasErrors to be true. Finally, a null file name should still be accepted by AddMissingAttribute, and an unknown file should give an empty set.

@@ -2,12 +2,28 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Security;
     using System.Security.Permissions;
+
+    /// <summary>
+    /// Describes why an attribute failed in a document.
+    /// </summary>
+    public enum FailedAttributeReason
+    {
+        /// <summary> The attribute does not have an expected value. </summary>
+        InvalidValue,
+        /// <summary> The attribute is required but missing. </summary>
+        MissingRequired,
+        /// <summary> The attribute is missing. </summary>
+        Missing
+    }
 
     [SecuritySafeCritical]
     public class FailedAttributeState
     {
+        private readonly HashSet<Tuple<string, FailedAttributeReason, string>> m_failures = new HashSet<Tuple<string, FailedAttributeReason, string>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FailedAttributeState"/> class.
         /// </summary>
@@ -25,6 +41,7 @@
         /// <value>
         /// A Hashset containing the attibute names.
         /// </value>
+        /// <remarks> Use <see cref="AddInvalidValueAttribute"/> to keep the link to the file. </remarks>
         public HashSet<string> InvalidValueAttributes { get; } = new HashSet<string>();
 
         /// <summary>
@@ -41,6 +58,7 @@
         /// <value>
         /// A Hashset containing the attibute names.
         /// </value>
+        /// <remarks> Use <see cref="AddMissingRequiredAttribute"/> to keep the link to the file. </remarks>
         public HashSet<string> MissingRequiredAttributes { get; } = new HashSet<string>();
 
         /// <summary>
@@ -57,6 +75,7 @@
         /// <value>
         /// A Hashset containing the attibute names.
         /// </value>
+        /// <remarks> Use <see cref="AddMissingAttribute"/> to keep the link to the file. </remarks>
         public HashSet<string> MissingAttributes { get; } = new HashSet<string>();
 
         /// <summary>
@@ -81,6 +100,9 @@
         /// <value>
         /// True if errors were found, false if not.
         /// </value>
+        /// <remarks>
+        /// The Add methods always set this to true. Adding to the collections directly does not.
+        /// </remarks>
         public bool HasErrors { get; set; }
 
         /// <summary>
@@ -96,13 +118,47 @@
         /// </summary>
         public void AddMissingAttribute(string attributeName, string documentFileName)
         {
-            MissingAttributes.Add(attributeName);
+            AddFailure(FailedAttributeReason.Missing, attributeName, documentFileName, MissingAttributes, MissingAttributeFiles);
+        }
 
-            if (!MissingAttributeFiles.Contains(documentFileName))
+        /// <summary>
+        /// Adds a missing required attribute.
+        /// </summary>
+        public void AddMissingRequiredAttribute(string attributeName, string documentFileName)
+        {
+            AddFailure(FailedAttributeReason.MissingRequired, attributeName, documentFileName, MissingRequiredAttributes, MissingRequiredFiles);
+        }
+
+        /// <summary>
+        /// Adds an attribute with an invalid value.
+        /// </summary>
+        public void AddInvalidValueAttribute(string attributeName, string documentFileName)
+        {
+            AddFailure(FailedAttributeReason.InvalidValue, attributeName, documentFileName, InvalidValueAttributes, InvalidValueFiles);
+        }
+
+        /// <summary>
+        /// Gets the names of the attributes recorded for a file with the given reason.
+        /// The result is empty if there are none.
+        /// </summary>
+        public HashSet<string> GetFailedAttributes(string documentFileName, FailedAttributeReason reason)
+        {
+            return new HashSet<string>(m_failures
+                .Where(failure => failure.Item1 == documentFileName && failure.Item2 == reason)
+                .Select(failure => failure.Item3));
+        }
+
+        private void AddFailure(FailedAttributeReason reason, string attributeName, string documentFileName, HashSet<string> attributes, List<string> files)
+        {
+            attributes.Add(attributeName);
+
+            if (!files.Contains(documentFileName))
             {
-                MissingAttributeFiles.Add(documentFileName);
-                HasErrors = true;
+                files.Add(documentFileName);
             }
+
+            m_failures.Add(Tuple.Create(documentFileName, reason, attributeName));
+            HasErrors = true;
         }
     }
 }
